In the advertising debt status service, a declaration that has both a settled and an open debt row appears twice in BEYANLAR, once flagged as owing and once as not. The user cannot tell which line is right, and has to add up amounts by hand.

List each declaration once, flagged as owing if any debt is open, with its outstanding BORCTOPLAM. Also return totals: BEYANLARTOPLAM; DETAYLAROZET per declaration and DETAYLARTOPLAM; REKLAMBORCOZET per VERGIADI and REKLAMBORCTOPLAM. Each carries a row count (ADET), and the detail and report ones also the overdue amount (VADESIGECEN). Existing tables otherwise keep their rows and columns.

The duplicate comes from the CTE in BeyanDoldur. It joins each declaration to its debt rows, computes a CASE on O.BORCTOPLAM for every joined row, and then relies on SELECT DISTINCT over the pair of BVKBEYANID and VARMI. DISTINCT only collapses pairs that are equal in both parts. A declaration whose debts are all open yields one pair, and so does one whose debts are all settled, but a mixed one yields both.

Take declaration 40 with two debt rows, one with BORCTOPLAM 0 and one with 150. Under the present lines the CASE gives 0 for the first and 1 for the second, so the CTE holds (40, 0) and (40, 1). The outer select reads VARMI from that CTE, so declaration 40 goes out on two lines that contradict each other. Partly paid debts are an ordinary state for a declaration, so this is no exotic case.

The question the flag answers is whether any debt is open, which is an aggregate. I therefore group by B.BVKBEYANID and take MAX of the same CASE. For declaration 40 that gives a single row with VARMI 1. A declaration without debts still gets 0, because the LEFT JOIN gives it one row with a null BORCTOPLAM and the CASE falls to its ELSE branch. The values of VARMI keep their meaning; only the surplus row goes away.

Once the CTE is grouped, the outstanding sum costs one more expression. COALESCE(SUM(O.BORCTOPLAM),0) gives 150 for declaration 40 and 0 for a declaration with no debt row. I put it at the end of the outer select, so the existing columns keep their order. The sum is only as good as the join: if V_BVKBEYAN ever held two rows for one BVKBEYANID, each debt would count twice. The view probably has one row per declaration, but that deserves a check.

An alternative is to leave the CTE alone and drop the duplicates in C# after the read. That would need a rule for which of the two lines wins, and it would leave a misleading query in place. Filtering the CTE to the rows with VARMI 1 would lose the zeros and turn them into nulls. Grouping is the smallest statement of what is meant.

For the totals I have two routes: further SQL, or adding up the DataTable that has just been read. I choose the second. A second query would repeat the selection on SeciliBeyanlar and could see other data if a payment lands between the two reads. Summing the rows in hand means the totals agree with the table beside them by construction. It also avoids date arithmetic in SQL, where database dialects differ most.

The grouped and total tables share their shape: optional descriptive columns, ADET, the amount columns as decimal, and VADESIGECEN. One small set of helpers therefore serves all three methods. The new table names are built from the source name plus OZET or TOPLAM, so a client can guess one from the other. BEYANLAR gets only the total table, since it already has one line per declaration, and that table has no VADESIGECEN because the list has no due date to judge by.

The first descriptive column is the group key and the others are copied from the first row of the group. For the detail table the key is BVKBEYANID and BEYANADRES travels along. I prefer that to grouping by both, because a declaration whose debt rows showed differing address text would otherwise split into two summary lines, which is the very confusion I am removing from the list. The report has no declaration id to hand, so VERGIADI is the natural grouping there: how much is owed per tax.

VERGIADI can probably be null when a debt finds no matching ad. Such a cell arrives as DBNull.Value, which is an ordinary object and a valid dictionary key, so these debts collect in one line with an empty name. They must not be dropped, or the lines of REKLAMBORCOZET would no longer add up to REKLAMBORCTOPLAM. Null amounts count as 0, while the row itself still counts in ADET.

Overdue means the due date lies before today, compared on the date part alone. With today at 15 March, a row due 14 March with BORCTOPLAM 60 adds 60 to VADESIGECEN, while one due 15 March with 90 adds nothing. If both belong to declaration 40, its line in DETAYLAROZET shows ADET 2, BORCTOPLAM 150 and VADESIGECEN 60; today's response has no such line. A null due date is never overdue. I read the current date once per response, so a call that runs across midnight cannot give a summary and a total that disagree.

An empty result needs a decision. SayiListesi returns NULL when the text holds no valid number, and the filter then matches nothing. In that case the grouped table is empty, which is right, as there are no groups. The total table still has its single row with ADET 0 and zero amounts, so a client can bind to it without a special case. Column default values supply those zeros, for the total row and for each new group line alike.

Existing callers should be safe. The tables they use today are fetched by name, BEYANLAR and DETAYLAR among them, and those are still added first under the same names. The new tables follow after them. The only differences in an old table are the extra BORCTOPLAM column and the missing contradictory line in BEYANLAR. A client grid that generates its columns from the data would show the new column, which is harmless but worth knowing.

The totals cover every row returned, whatever the user later unticks on a screen. The SEC column is a constant 1 from the query, so the server knows nothing of later choices; a client that wants new totals asks again with a different SeciliBeyanlar. The amount column names I list must match what the selects return, since a wrong name would throw when the first row is added up. That is a reason to cover both methods in tests and not only the shared helpers.

A test should create a declaration with one settled and one open debt and assert exactly one BEYANLAR row, with VARMI 1 and the open amount in BORCTOPLAM. Further cases should compare the sum of the DETAYLAR rows with DETAYLARTOPLAM, check that the REKLAMBORCOZET lines add up to REKLAMBORCTOPLAM, including a debt without an ad, and pin the due date at yesterday and today. A selection with no valid number should give no DETAYLAROZET row and one DETAYLARTOPLAM row of zeros.

@@ -5,10 +5,13 @@
  * input, then inserts the declaration, its detail and every scope row inside one TransactionScope,
  * all stamped with one log number. ReklamBorcDurumuSV reads registries and runs SQL over the debt
  * and declaration views for BEYANTIPI 9. Its results come back as DataTables named BEYANLAR,
- * DETAYLAR and REKLAMBORC in the response's Data.
+ * DETAYLAR and REKLAMBORC in the response's Data. Each is followed by a one-row total table
+ * whose name ends in TOPLAM; DETAYLAR and REKLAMBORC also get a grouped table ending in OZET.
+ * These are added up in memory from the rows already read, not by a second query.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.ServiceModel;
 using Reklam.Lib.CInterface;
@@ -207,6 +210,17 @@
 
 public class ReklamBorcDurumuSV : IReklamBorcDurumuSV
 {
+    // Amount columns that are added up for each result table. The names must match the columns of
+    // the query that fills the table.
+    private static readonly string[] BeyanTutarKolonlari = { "BORCTOPLAM" };
+    private static readonly string[] DetayTutarKolonlari = { "TUTAR", "IPTALTOPLAM", "TOPLAM", "BORCTUTAR", "BORCKDV", "BORCTOPLAM" };
+    private static readonly string[] RaporTutarKolonlari = { "BORCTUTAR", "BORCKDV", "BORCTOPLAM" };
+
+    // Descriptive columns of the grouped tables. The first one is the group key, the others are
+    // taken from the first row of the group.
+    private static readonly string[] DetayBilgiKolonlari = { "BVKBEYANID", "BEYANADRES" };
+    private static readonly string[] RaporBilgiKolonlari = { "VERGIADI" };
+
     /// <summary>
     /// The command is matched exactly and case-sensitively; any value other than OKUID or OKUKEY
     /// returns null instead of a response.
@@ -229,9 +243,11 @@
     }
 
     /// <summary>
-    /// The CTE marks declarations with VARMI 1 when a joined debt row has BORCTOPLAM above 0, else
-    /// 0, which includes declarations with no debt row because the LEFT JOIN yields a null total.
-    /// The outer query lists the declarations with that flag, address and unit number.
+    /// The CTE has one row per declaration. VARMI is 1 when any joined debt row has BORCTOPLAM
+    /// above 0, else 0, which includes declarations with no debt row because the LEFT JOIN yields
+    /// a null total. BORCTOPLAM is the sum over all debt rows, 0 when there are none.
+    /// The outer query lists the declarations with that flag and sum, address and unit number.
+    /// BEYANLARTOPLAM holds the number of listed declarations and their outstanding total.
     /// </summary>
     public ReklamBorcDurumuType BeyanDoldur(ReklamBorcDurumuType pType)
     {
@@ -246,19 +262,23 @@
             sSQLFrom += " AND B.SICILKODU=" + SqlVtIslem.SqlKolonEkle(pType.SicilKodu);
 
         string sSQL = "";
-        sSQL = "WITH BORCUVARMI AS(SELECT DISTINCT B.BVKBEYANID, " + Environment.NewLine;
-        sSQL += " CASE " + Environment.NewLine;
+        // Grouped, not DISTINCT: a declaration with both settled and open debt rows would
+        // otherwise give one row with VARMI 0 and another with VARMI 1.
+        sSQL = "WITH BORCUVARMI AS(SELECT B.BVKBEYANID, " + Environment.NewLine;
+        sSQL += " MAX(CASE " + Environment.NewLine;
         sSQL += " WHEN O.BORCTOPLAM>0 THEN 1" + Environment.NewLine;
         sSQL += " ELSE 0" + Environment.NewLine;
-        sSQL += " END VARMI" + Environment.NewLine;
+        sSQL += " END) VARMI," + Environment.NewLine;
+        sSQL += " COALESCE(SUM(O.BORCTOPLAM),0) BORCTOPLAM" + Environment.NewLine;
         sSQL += "" + Environment.NewLine;
         sSQL += " FROM V_BVKBEYAN B " + Environment.NewLine;
         sSQL += " LEFT JOIN V_BVKBORC O ON O.BVKBEYANID=B.BVKBEYANID" + Environment.NewLine;
         sSQL += "" + Environment.NewLine;
-        sSQL += " WHERE B.BEYANTIPI=9 " + sSQLFrom + ")" + Environment.NewLine;
+        sSQL += " WHERE B.BEYANTIPI=9 " + sSQLFrom + Environment.NewLine;
+        sSQL += " GROUP BY B.BVKBEYANID)" + Environment.NewLine;
         sSQL += "" + Environment.NewLine;
         // The constant SEC 1 column marks every row as selected in the returned table.
-        sSQL += " SELECT 1 SEC,B.BVKBEYANID,B.BEYANTARIHI,FN_NUMADRES(B.NUMBAGIMSIZBOLUMID) BEYANADRES,V.VARMI,N.BAGIMSIZADRESNO ADRESNO,B.BEYANSIRA" + Environment.NewLine;
+        sSQL += " SELECT 1 SEC,B.BVKBEYANID,B.BEYANTARIHI,FN_NUMADRES(B.NUMBAGIMSIZBOLUMID) BEYANADRES,V.VARMI,N.BAGIMSIZADRESNO ADRESNO,B.BEYANSIRA,V.BORCTOPLAM" + Environment.NewLine;
         sSQL += "  " + Environment.NewLine;
         sSQL += "" + Environment.NewLine;
         sSQL += " FROM V_BVKBEYAN B" + Environment.NewLine;
@@ -272,12 +292,16 @@
         var ds = VtIslem.ExecuteReader(sSQL);
         ds.TableName = "BEYANLAR";
         cType.Data.Tables.Add(ds);
+        // The list is already one row per declaration, so only the total table is added.
+        cType.Data.Tables.Add(BorcToplami(ds, BeyanTutarKolonlari, DateTime.Today));
         return cType;
     }
     /// <summary>
     /// Debt rows are matched to ad rows where the ad's REKLAMSIRA equals the debt's BEYANALTSIRA.
     /// The TOPLAM column is net of cancellations while the gross goes out as TUTAR; 100 with 20
     /// cancelled gives 80.
+    /// DETAYLAROZET adds the same rows up per declaration and DETAYLARTOPLAM over all of them,
+    /// each with the row count in ADET and the overdue part of BORCTOPLAM in VADESIGECEN.
     /// </summary>
     public ReklamBorcDurumuType DetayDoldur(ReklamBorcDurumuType pType)
     {
@@ -304,11 +328,14 @@
         // The result table is named DETAYLAR and ordered by unit and ad sequence.
         ds.TableName = "DETAYLAR";
         cType.Data.Tables.Add(ds);
+        OzetEkle(cType, ds, DetayBilgiKolonlari, DetayTutarKolonlari);
         return cType;
     }
     /// <summary>
     /// Uses the same selection and ad join as DetayDoldur but returns report columns plus the
     /// unit's address number in a table named REKLAMBORC.
+    /// REKLAMBORCOZET adds the rows up per VERGIADI and REKLAMBORCTOPLAM over all of them. Debts
+    /// without a VERGIADI share one REKLAMBORCOZET row, so both tables give the same total.
     /// </summary>
     public ReklamBorcDurumuType RaporDoldur(ReklamBorcDurumuType pType)
     {
@@ -332,6 +359,7 @@
         var ds = VtIslem.ExecuteReader(sSQL);
         ds.TableName = "REKLAMBORC";
         cType.Data.Tables.Add(ds);
+        OzetEkle(cType, ds, RaporBilgiKolonlari, RaporTutarKolonlari);
         return cType;
     }
 
@@ -360,5 +388,112 @@
         }
         return sayilar.Count > 0 ? string.Join(",", sayilar) : "NULL";
     }
+
+    /// <summary>
+    /// Adds the grouped table and the total table of an already filled and named debt table to the
+    /// response. The date is read once, so both tables judge overdue debts by the same day.
+    /// </summary>
+    private static void OzetEkle(ReklamBorcDurumuType pType, DataTable pKaynak, string[] pBilgiKolonlari, string[] pTutarKolonlari)
+    {
+        DateTime bugun = DateTime.Today;
+        pType.Data.Tables.Add(BorcOzeti(pKaynak, pBilgiKolonlari, pTutarKolonlari, bugun));
+        pType.Data.Tables.Add(BorcToplami(pKaynak, pTutarKolonlari, bugun));
+    }
+
+    /// <summary>
+    /// Returns one row per distinct value of the first descriptive column, in the order in which
+    /// the values first appear in the source. Rows with a null value form a group of their own. An
+    /// empty source gives an empty table.
+    /// </summary>
+    private static DataTable BorcOzeti(DataTable pKaynak, string[] pBilgiKolonlari, string[] pTutarKolonlari, DateTime pBugun)
+    {
+        DataTable ozet = OzetTablosu(pKaynak, "OZET", pBilgiKolonlari, pTutarKolonlari);
+        Dictionary<object, DataRow> gruplar = new Dictionary<object, DataRow>();
+        foreach (DataRow satir in pKaynak.Rows)
+        {
+            // A null cell arrives as DBNull.Value, which is a valid dictionary key.
+            object anahtar = satir[pBilgiKolonlari[0]];
+            DataRow ozetSatir;
+            if (gruplar.TryGetValue(anahtar, out ozetSatir) == false)
+            {
+                ozetSatir = ozet.NewRow();
+                foreach (string kolon in pBilgiKolonlari)
+                    ozetSatir[kolon] = satir[kolon];
+                ozet.Rows.Add(ozetSatir);
+                gruplar.Add(anahtar, ozetSatir);
+            }
+            SatirTopla(ozetSatir, satir, pTutarKolonlari, pBugun);
+        }
+        return ozet;
+    }
+
+    /// <summary>
+    /// Returns exactly one row with the sums over the whole source. An empty source gives a row of
+    /// zeros, so the caller can always read the first row.
+    /// </summary>
+    private static DataTable BorcToplami(DataTable pKaynak, string[] pTutarKolonlari, DateTime pBugun)
+    {
+        DataTable toplam = OzetTablosu(pKaynak, "TOPLAM", new string[0], pTutarKolonlari);
+        DataRow toplamSatir = toplam.NewRow();
+        toplam.Rows.Add(toplamSatir);
+        foreach (DataRow satir in pKaynak.Rows)
+            SatirTopla(toplamSatir, satir, pTutarKolonlari, pBugun);
+        return toplam;
+    }
+
+    /// <summary>
+    /// Creates the empty table, named after the source plus the given ending. Descriptive columns
+    /// keep the type of the source; count and amounts start at 0 through their default values.
+    /// VADESIGECEN exists only when the source has a due date to compare.
+    /// </summary>
+    private static DataTable OzetTablosu(DataTable pKaynak, string pEk, string[] pBilgiKolonlari, string[] pTutarKolonlari)
+    {
+        DataTable tablo = new DataTable(pKaynak.TableName + pEk);
+        foreach (string kolon in pBilgiKolonlari)
+            tablo.Columns.Add(kolon, pKaynak.Columns[kolon].DataType);
+
+        tablo.Columns.Add("ADET", typeof(int)).DefaultValue = 0;
+        foreach (string kolon in pTutarKolonlari)
+            tablo.Columns.Add(kolon, typeof(decimal)).DefaultValue = 0m;
+
+        if (pKaynak.Columns.Contains("VADETARIHI"))
+            tablo.Columns.Add("VADESIGECEN", typeof(decimal)).DefaultValue = 0m;
+        return tablo;
+    }
+
+    /// <summary>
+    /// Adds one source row to a summary row: the count goes up by one, every amount column is
+    /// added, and BORCTOPLAM is also added to VADESIGECEN when the row is overdue.
+    /// </summary>
+    private static void SatirTopla(DataRow pHedef, DataRow pSatir, string[] pTutarKolonlari, DateTime pBugun)
+    {
+        pHedef["ADET"] = (int)pHedef["ADET"] + 1;
+        foreach (string kolon in pTutarKolonlari)
+            pHedef[kolon] = (decimal)pHedef[kolon] + Tutar(pSatir[kolon]);
+
+        if (pHedef.Table.Columns.Contains("VADESIGECEN") && VadesiGecti(pSatir["VADETARIHI"], pBugun))
+            pHedef["VADESIGECEN"] = (decimal)pHedef["VADESIGECEN"] + Tutar(pSatir["BORCTOPLAM"]);
+    }
+
+    /// <summary>
+    /// A null amount counts as 0.
+    /// </summary>
+    private static decimal Tutar(object pDeger)
+    {
+        if (pDeger == DBNull.Value)
+            return 0m;
+        return Convert.ToDecimal(pDeger, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A debt is overdue from the day after its due date; on the due date itself it is not. A debt
+    /// without a due date is never overdue.
+    /// </summary>
+    private static bool VadesiGecti(object pVadeTarihi, DateTime pBugun)
+    {
+        if (pVadeTarihi == DBNull.Value)
+            return false;
+        return Convert.ToDateTime(pVadeTarihi, CultureInfo.InvariantCulture).Date < pBugun;
+    }
 }
 }
